Local data is uploaded when the app starts with a saved session, but coming back to the app from the background never sends anything. A connected user who resumes on the main screen with a session inside the time limit should get a background upload too, so that work does not wait for a restart. Uploads started this way must not overlap.

At startup the fifth background task calls UploadDataAsync(true), and its result goes into a local variable that nothing keeps. On resume the code only compares the last refresh with the last login: at five hours or more it shows the timeout page, and below that it does nothing. Someone who keeps the app in the background for most of a day therefore gets no upload from resuming, although the connected resume has already established that the session is inside the limit.

The natural place for the new upload is the other side of that comparison. With a login at 08:00 and a refresh at 10:00 the difference is 2 hours; today nothing happens, and afterwards an upload starts. With a refresh at 13:30 the difference is 5.5, so the timeout page appears as before and no upload starts. I also require the root to be a MasterDetailPage, because a user may resume on the login or timeout page, where uploading makes no sense. That type is probably unique to the signed-in main screen, which still has to be checked.

Simply repeating the Task.Run call on resume would let a quick switch away and back start a second upload beside the startup one. So I keep the running task in a field and send both starts through one small method, which does nothing while that task is unfinished. At startup the field is still null, so the upload begins as it does now. A faulted task also counts as completed, so a failed upload does not block the next resume. I see no need for a lock, since both lifecycle methods should run on the main thread. Uploads started by other screens, if there are any, are not covered by this guard.

The upload stays unawaited so that resuming is not held up, which means its exceptions go unobserved, as they do at startup. Tests should pin down that a 2-hour difference on the main screen starts one upload, that exactly 5 hours starts none and shows the timeout page, that a non-MasterDetailPage root starts none, and that a second resume during a running upload adds nothing.

@@ -104,10 +104,8 @@
                             {
                                 return _UoW.UserGroups.UpdateUserPermissions();
                             });
-                            var task5 = Task.Run(() =>
-                            {
-                                return _UoW.Synchronizes.UploadDataAsync(true);
-                            });
+                            // The fifth task, shared with OnResume so that uploads do not overlap.
+                            StartDataUpload();
 
                             // Bookmarks load first and the module card flag is set afterwards, in
                             // order, on the same background task.
@@ -216,6 +214,12 @@
                     {
                         NavigationService.SetRoot(new SessionTimeOutPageVM());
                     }
+                    else if (MainPage is MasterDetailPage)
+                    {
+                        // Only the main screen uploads on resume; the login and timeout pages
+                        // do not.
+                        StartDataUpload();
+                    }
                 }
             }
             catch(Exception ex)
@@ -225,6 +229,17 @@
                     Message = "Exception in App OnResume Method.",
                     Ex = ex
                 });
+            }
+        }
+
+        private Task _uploadTask;
+
+        // Starts a background upload unless the one started before is still running.
+        private void StartDataUpload()
+        {
+            if (_uploadTask == null || _uploadTask.IsCompleted)
+            {
+                _uploadTask = Task.Run(() => _UoW.Synchronizes.UploadDataAsync(true));
             }
         }
 
